When the background load of the resampling selections fails, the tab simply stays empty and the exception is dropped without a word. Failures should leave a diagnostic record giving the line, the full exception and, where one selection is at fault, its name, so support can find the cause.

Bgw_RunWorkerCompleted consults e.Error only as a condition for going on. If the worker throws, the condition is false, ViewModelCollection and DTableViewModel stay null, and StartEnabled and CancelEnabled are set as after a good run. The exception object is in hand at that moment and nobody looks at it, so an empty tab gives no clue about its cause.

I want the completion handler to write the error with Trace.TraceError, since every exception from the worker arrives there, whichever step raised it. The stack trace alone is not enough for the loop that prepares the selections, though: each entry goes through the same three calls, so the trace looks the same whichever one breaks. A catch around those calls can name the entry and then rethrow with a bare throw, so the run still fails as it does now. Skipping the broken entry and carrying on would be a change of behaviour, not a diagnostic. A message window is another option, but that alters what users see, and Trace from the standard library lets whoever runs the program decide where the output goes.

Take line "L1" with a selection "Night" whose Initialize throws an InvalidOperationException. Today e.Error holds it, the if is skipped and nothing is recorded. With the change, the worker first traces "Selection 'Night' could not be initialized for line 'L1'.", then the handler traces that Initialize failed for line 'L1' followed by the whole exception. A successful load writes neither entry. The loop message leaves out the exception text so that the details appear only once.

The handler reads the name as SelectedLine?.Name, because a missing line may itself be the reason for the failure and reporting must not throw a second time. A cancelled run stays silent, as it is not a fault. A test should attach a trace listener, make one selection fail, and check that both entries appear, that the second contains the exception, and that the collection is still null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Quavoria.Project;
@@ -663,7 +664,12 @@
             StartEnabled = !BgWorker.IsBusy;
             CancelEnabled = BgWorker.IsBusy;
             // On error or cancellation nothing is assigned, so ViewModelCollection and
-            // DTableViewModel stay null and the selection commands remain disabled.
+            // DTableViewModel stay null and the selection commands remain disabled. The tab does
+            // not show an error, so it is traced here together with the line it occurred for.
+            if (e.Error != null)
+            {
+                Trace.TraceError("{0}: {1} failed for line '{2}': {3}", ViewModelName, BgwOperation, SelectedLine?.Name, e.Error);
+            }
             if (e.Error == null && !(e.Cancelled) && BgwOperation == BackgoundWorkerOperation.Initialize)
             {
                 ContainerViewModel tmp = e.Result as ContainerViewModel;
@@ -700,9 +706,18 @@
             // property-changed handler before the container leaves the worker.
             foreach (ThematicViewModel viewModel in containerViewModel.ThematicViewModels)
             {
-                viewModel.Line = SelectedLine;
-                viewModel.Initialize(IdNameTableDataSet);
-                viewModel.AttachPropertyChangedEventHandler(OnViewModelPropertyChanged);
+                try
+                {
+                    viewModel.Line = SelectedLine;
+                    viewModel.Initialize(IdNameTableDataSet);
+                    viewModel.AttachPropertyChangedEventHandler(OnViewModelPropertyChanged);
+                }
+                catch
+                {
+                    // Only names the selection; Bgw_RunWorkerCompleted traces the exception itself.
+                    Trace.TraceError("Selection '{0}' could not be initialized for line '{1}'.", viewModel.DisplayName, SelectedLine.Name);
+                    throw;
+                }
             }
             // The container reaches Bgw_RunWorkerCompleted as e.Result, where it is cast back to
             // ContainerViewModel.
